The logging data provider can tell callers when recording began, but nothing more about the period it covers. When the error, laser error or notice log has nothing for a given day, a caller cannot easily tell a quiet day from a day before recording started. Please let callers ask whether a given day lies within the recorded period up to a reference day they supply, and how many calendar days that period spans. An undeterminable start must stay distinguishable from "no". Existing implementations and callers must keep working unchanged.

The only thing the interface says about the covered period is DetermineLoggingStartedDate, which returns a DateTime? and documents null as "could not be determined". Everything beyond that is left to the caller. GetErrorLog, GetLaserErrorLog and GetNoticeLog are documented simply as returning their log data, with no hint about what a day without entries means. For these three logs that matters, because an absent entry is normally read as good news: no error, no notice. If recording had not begun yet, that reading is wrong.

A caller can work this out today, but there are two easy ways to get it wrong. The first is time of day. The return type is DateTime, and nothing in the contract says the time part is zero, even though the member name speaks of a date. The second is the null. In C#, a lifted comparison such as start <= date is false when start is null, so an unknown start silently turns into "before recording", which is a different statement from the one the contract makes.

Suppose the start comes back as 2024-04-01 08:30 and the caller asks about 2024-04-01 with a midnight time. Comparing the raw values says the day is before the start, although recording did begin on that day. With a reference time of 2024-04-10 07:00, a plain subtraction gives 8 days and 22.5 hours, so its Days property is 8, while the calendar days touched by recording number 10. With the new members, IsLoggedDate answers true for that first day and GetLoggedDayCount answers 10.

The obvious place for this would be two more interface members, but I decide against it. LoggingDataProvider implements the interface and ArchivedLoggingDataProvider very probably does too, so each would have to gain the same code, and any test double would stop compiling. Default interface implementations would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods on ILoggingDataProvider need neither: the answer depends only on DetermineLoggingStartedDate and the caller's arguments, so one implementation serves every provider.

I put both methods in an internal static class, LoggingPeriodExtensions, right beside the interface and in the same namespace, so anyone who can already name the interface through that namespace also sees the methods. The class matches the interface's internal visibility. The interface itself gains only documentation, so its member signatures stay as they are, and callers such as FullBackupService, which asks its provider for the maintenance and laser power correction logs, are not affected.

The end of the period needs a decision. Using DateTime.Today inside the method would be convenient, but it would be wrong for a provider that reads from an archive: its data presumably stops when the archive was made, and today would stretch the period past that. So the caller passes baseDate explicitly, and both methods treat that day as included. It also makes the results repeatable, since no clock is read. The cost is that IsLoggedDate takes two DateTime arguments which could be swapped, so the parameter documentation says plainly which is which.

Both methods reduce every value to its Date before comparing, so only calendar days count. IsLoggedDate returns true when the day is on or after the start day and on or before the reference day, and false otherwise. GetLoggedDayCount takes the difference in days and adds one, because the first and last day both count; a period that starts and ends on the same day is 1. If the reference day is before the start, the sum would be zero or negative, so it is held at 0. For a start on 2024-04-01 and a reference of 2024-03-31 or 2024-03-20, the result is 0 in both cases.

Null is passed through rather than converted. IsLoggedDate returns bool? and GetLoggedDayCount returns int?, and both give null when the start cannot be determined. That makes callers write a comparison with true or handle the third case deliberately. Neither method converts between local time and UTC; the dates are taken as they are, which the caller would have to respect if it ever mixed kinds.

Each call asks the provider for the start once. In LoggingDataProvider that determination probably consults several logs, so checking many days in a loop could be slow; whether it matters there still has to be checked. I also add short remarks to the start date member and to the three logs where silence is ambiguous, pointing to the new check. I leave such remarks off the other logs, because their absence of data does not read as "nothing went wrong" in the same way.

A test can use a small fake provider with a fixed start. It should pin the start day asked at midnight while the start has a later time, the day before the start, the reference day itself, and the day after it. For the count it should pin 10 for the example above, 1 for a same-day period and 0 for a reference before the start. Both methods should return null when the fake returns null.

@@ -7,12 +7,19 @@
     /// <summary>
     /// ログデータプロバイダのインターフェースを定義します。
     /// </summary>
+    /// <remarks>
+    /// ログ記録期間の判定には <see cref="LoggingPeriodExtensions"/> を使用できます。
+    /// </remarks>
     internal interface ILoggingDataProvider
     {
         /// <summary>
         /// ログ記録開始日を取得します。
         /// </summary>
         /// <returns>ログ記録開始日。判定できなかった場合は null を返します。</returns>
+        /// <remarks>
+        /// 特定の日が記録期間に含まれるかどうかは <see cref="LoggingPeriodExtensions.IsLoggedDate"/>、
+        /// 記録日数は <see cref="LoggingPeriodExtensions.GetLoggedDayCount"/> で取得できます。
+        /// </remarks>
         DateTime? DetermineLoggingStartedDate();
 
         /// <summary>
@@ -25,12 +32,18 @@
         /// エラーログを取得します。
         /// </summary>
         /// <returns>エラーログデータ。</returns>
+        /// <remarks>
+        /// 記録がない日が記録期間外かどうかは <see cref="LoggingPeriodExtensions.IsLoggedDate"/> で判定できます。
+        /// </remarks>
         ErrorLog GetErrorLog();
 
         /// <summary>
         /// レーザーエラーログを取得します。
         /// </summary>
         /// <returns>レーザーエラーログデータ。</returns>
+        /// <remarks>
+        /// 記録がない日が記録期間外かどうかは <see cref="LoggingPeriodExtensions.IsLoggedDate"/> で判定できます。
+        /// </remarks>
         LaserErrorLog GetLaserErrorLog();
 
         /// <summary>
@@ -65,6 +78,9 @@
         /// 通知ログを取得します。
         /// </summary>
         /// <returns>通知ログデータ。</returns>
+        /// <remarks>
+        /// 記録がない日が記録期間外かどうかは <see cref="LoggingPeriodExtensions.IsLoggedDate"/> で判定できます。
+        /// </remarks>
         NoticeLog GetNoticeLog();
 
         /// <summary>
@@ -86,4 +102,45 @@
         /// <returns>ユニット組合せログデータ。</returns>
         UnitCombinationLog GetUnitCombinationLog();
     }
+
+    /// <summary>
+    /// ログ記録期間に関する <see cref="ILoggingDataProvider"/> の拡張メソッドを定義します。
+    /// </summary>
+    internal static class LoggingPeriodExtensions
+    {
+        /// <summary>
+        /// 指定した日がログ記録期間に含まれるかどうかを判定します。時刻は無視します。
+        /// </summary>
+        /// <param name="provider">ログデータプロバイダ。</param>
+        /// <param name="date">判定する日。</param>
+        /// <param name="baseDate">記録期間の末日とする基準日。この日も期間に含みます。</param>
+        /// <returns>期間に含まれる場合は true。記録開始日を判定できなかった場合は null を返します。</returns>
+        public static bool? IsLoggedDate(this ILoggingDataProvider provider, DateTime date, DateTime baseDate)
+        {
+            var startedDate = provider.DetermineLoggingStartedDate()?.Date;
+            if (startedDate == null)
+            {
+                return null;
+            }
+
+            return startedDate.Value <= date.Date && date.Date <= baseDate.Date;
+        }
+
+        /// <summary>
+        /// ログ記録開始日から基準日までの日数を取得します。時刻は無視し、両端の日を含みます。
+        /// </summary>
+        /// <param name="provider">ログデータプロバイダ。</param>
+        /// <param name="baseDate">記録期間の末日とする基準日。</param>
+        /// <returns>記録日数。基準日が記録開始日より前の場合は 0、記録開始日を判定できなかった場合は null を返します。</returns>
+        public static int? GetLoggedDayCount(this ILoggingDataProvider provider, DateTime baseDate)
+        {
+            var startedDate = provider.DetermineLoggingStartedDate()?.Date;
+            if (startedDate == null)
+            {
+                return null;
+            }
+
+            return Math.Max((baseDate.Date - startedDate.Value).Days + 1, 0);
+        }
+    }
 }
